The forms work item opens a flow when a navigation topic is picked, when the tax core service asks for one, or when a caller starts one, but it keeps no trace of what was open before. A user who jumps from one form to another has to find the earlier one again by hand. Let the host take the user back and forward through the flows opened for the current project, and tell it when either direction becomes available or unavailable. Places visited in one project must never be offered in another or after its session closes. Opening flows otherwise works as today.

Three entry points open a flow today: the public StartFlow, the topic selection handler, and the handler for the service's start-flow event. Each builds a FlowContext, sets its Address, calls Start on the forms presenter with myProjectKey and myViewCategory, and then calls Show with the same key. The address lives only in a local variable, so once the method returns the controller no longer knows which flow it opened. Nothing in these methods could answer the question of where the user was a moment ago.

That matters because two of the three paths move the user without the host being involved. A topic selection or a service event replaces whatever flow was open, and the host calling StartFlow sees only its own requests. If the host kept a list itself, it would have gaps. The controller is where all three paths meet, so the history belongs here.

The three bodies are the same sequence written three times, differing only in where the address comes from. If I added recording to each copy, a later fourth path could easily forget it. I prefer to have both handlers call StartFlow with their own address, and to have StartFlow record the address and then run it. The part that builds the context, starts it and shows the views becomes one private method, RunFlow, which knows nothing about history.

That split is what makes going back possible at all. If GoBack called StartFlow, the earlier address would be recorded as a new visit, and the user would bounce between two entries for ever. GoBack and GoForward therefore move the position through ReplayFlow and call RunFlow directly. They start a fresh FlowContext from the stored address, which is safer than keeping the context object, since the presenter may well change it while the flow runs.

For storage I choose a list of addresses and an index rather than two stacks. With one list, CanGoBack is simply a position above zero and CanGoForward a position below the last index. An empty history has position -1 and count 0, so both come out false without a special case: -1 is not greater than 0, and -1 is not less than -1. Two stacks would also need a separate current value and a way to tell an absent one from a null address.

Take a concrete run: StartFlow("A"), then a topic selection whose NewTopic is "B". Under the present lines the presenter receives Start for A and then for B, and the controller ends up holding the project key and nothing else. Under the new lines it receives the same two calls in the same order, and the list is A, B with the position at 1. CanGoBack is true and CanGoForward is false. GoBack moves the position to 0 and starts A again, after which CanGoForward is true.

If the caller then starts "C" from that point, RecordFlow computes the first forward index as 1 and removes one entry, B, before appending C. The list becomes A, C with the position at 1. This is what people expect from a browser: once they branch off, the abandoned forward path is gone. Keeping B would leave an entry after C that the user never reached from C.

Starting the flow that is already current deserves its own rule. A user may click the same topic twice, and today that starts the flow twice. I keep that second Start, because it may serve as a refresh, but I do not add a second entry. Otherwise going back would appear to do nothing. The forward entries survive too, since the user has not gone anywhere new.

The history has to belong to a project. ChangeActiveProject receives the key from Show, which is public, so a caller can hand over a different project at any time. An address visited in one project replayed under the key of another would open a form in the wrong return. So I compare the incoming key with myProjectKey and empty the history when they differ. StartFlow itself ends by passing the same key back through Show, and in that case nothing is cleared.

The place of that clearing matters. It happens right after myProjectKey is assigned and before the presenters get the new key. If assigning the key to the navigation presenter makes it select a topic straight away, that selection is recorded in the new project's history rather than wiped a moment later. I considered keeping a separate history for each key, so that returning to a project restores its trail. That would rest on how ContextKey hashes, which I would have to check, and on cleaning up projects that are not active, so I leave it out.

Closing the session is the other end of a project's life. The closing handler already sets myProjectKey to null when the closing key matches, and I empty the history in the same branch. A close for some other project leaves both alone. StartFlow after a close still passes the null key to the presenter as it does now; I do not alter that behaviour. Termination of the work item also empties the history, so a host with back and forward buttons gets a last notice to disable them.

I record before starting rather than after. If a flow causes another flow to start while Start is still running, the entries then appear in the order they were opened, and if the session closes during a replay, the position is not set afterwards on an empty list. The cost is that an exception from Start leaves the failed address as the current entry. That seems acceptable, because the earlier flow is still one step back.

FlowHistoryChanged is a plain EventHandler raised whenever the list or the position changes, and a subscriber reads the two properties. It fires just before the flow starts, which is enough for enabling buttons. Clearing an empty history raises nothing, so the first activation during initialization stays silent. One thing remains to check by hand: whether the tree highlights the right topic after going back, because neither GoBack nor GoForward tells the navigation presenter about the flow being replayed.

The forms tests already load this module's assembly through FormsModuleInit, so they are probably the natural home for coverage. They should pin down the A, B, back, C sequence, the double start of one address with a single entry, and that all three entry points are recorded. They should also check that Show with the same key keeps the trail, that a different key or closing the active session empties it, and that GoBack on a fresh controller starts nothing.

@@ -4,11 +4,14 @@
  * logic assembly, creates a project and a user session for it, builds one helper per view,
  * subscribes to service and presenter events, and makes that project active. Topic selection, the
  * tax core service's start-flow event and the public StartFlow call all follow the same path:
- * build a FlowContext for the address, start it on the forms presenter with the current project
- * key and the "Forms" view category, then show both views. The current project key is shared state
- * and is cleared when its session closes.
+ * record the address in the flow history, build a FlowContext for it, start it on the forms
+ * presenter with the current project key and the "Forms" view category, then show both views.
+ * GoBack and GoForward replay recorded addresses without recording them again. The current project
+ * key is shared state and is cleared when its session closes. The history belongs to the current
+ * project and is emptied when that project changes or closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Permissions;
@@ -134,34 +137,69 @@
             }
         }
 
+        // Addresses of the flows opened for the current project, oldest first.
+        private List<string> myFlowHistory;
+
+        // Index of the current flow in myFlowHistory, or -1 while the history is empty.
+        private int myFlowPosition;
+
+        /// <summary>
+        /// Raised when the flow history or the position in it changes, just before the flow
+        /// concerned is started.
+        /// </summary>
+        public event EventHandler FlowHistoryChanged;
+
+        /// <summary>
+        /// True when a flow was opened before the current one in the current project.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return myFlowPosition > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has gone back and can return to a later flow.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return myFlowPosition < myFlowHistory.Count - 1;
+            }
+        }
+
         public FormsController()
         {
             // One category instance, named "Forms", is passed to every Start call this controller
             // makes.
             myViewCategory = new ViewCategoryContext("Forms");
+
+            myFlowHistory = new List<string>();
+            myFlowPosition = -1;
         }
 
         #region Public Methods
         /// <summary>
-        /// Starts the given flow in the forms view and shows it.
+        /// Starts the given flow in the forms view, shows it and makes it the latest entry of the
+        /// flow history.
         /// </summary>
         /// <param name="flow"></param>
         public void StartFlow(string flow)
         {
-            FlowContext startingPoint = new FlowContext();
-            startingPoint.Address = flow;
-            // Uses the current project key, which may be null once that project's session has
-            // closed.
-            myFormsWorkItemHelper.ActivePresenter.Start(myProjectKey, startingPoint, myViewCategory);
-            // Shows both views and re-applies the same key to both presenters.
-            Show(myProjectKey);
+            // Recorded first, so that a flow opened while this one starts is listed after it.
+            RecordFlow(flow);
+            RunFlow(flow);
             
         }
 
         /// <summary>
         /// Shows the forms and navigation views and makes the given project active.
         /// </summary>
-        /// <param name="projectKey"></param>
+        /// <param name="projectKey">Project to activate; the flow history is emptied when it is not
+        /// the current one.</param>
         public void Show(ContextKey projectKey)
         {
             // When ContentWorkspace is null, neither view is shown and the active project is left
@@ -172,6 +210,28 @@
                 myNavigationWorkItemHelper.Show(NavigationWorkspace);
 
                 ChangeActiveProject(projectKey);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the flow before the current one; does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                ReplayFlow(myFlowPosition - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the flow after the current one; does nothing when CanGoForward is false.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                ReplayFlow(myFlowPosition + 1);
             }
         }
         #endregion Public Methods
@@ -237,6 +297,9 @@
             /* unregistering from the events that we've subscribed */
             myFormsWorkItemHelper.ActivePresenter.ClosingUserSession -= new EventHandler<SessionEventArgs>(ContentAggregationService_ClosingUserSession);
             myNavigationWorkItemHelper.ActivePresenter.TopicSelected -= new EventHandler<TopicSelectedEventArgs>(ActivePresenter_TopicSelected);
+
+            // Tells the host that there is nothing left to go back or forward to.
+            ClearFlowHistory();
   
         }
 
@@ -252,12 +315,8 @@
         void ActivePresenter_TopicSelected(object sender, TopicSelectedEventArgs e)
         {
 
-            // Same start-and-show sequence as StartFlow, with the selected topic as the flow
-            // address.
-            FlowContext newFlowContext = new FlowContext();
-            newFlowContext.Address = e.NewTopic;
-            myFormsWorkItemHelper.ActivePresenter.Start(myProjectKey, newFlowContext, myViewCategory);
-            Show(myProjectKey);
+            // The selected topic is the flow address.
+            StartFlow(e.NewTopic);
         }
 
         /// <summary>
@@ -269,7 +328,10 @@
         {
             //if our active project is being closed...
             if( myProjectKey!=null && e.ProjectKey==myProjectKey  )
+            {
                 myProjectKey=null;
+                ClearFlowHistory();
+            }
 
         }
 
@@ -281,7 +343,15 @@
         {
             // Both presenters receive the same key, so forms content and navigation refer to one
             // project after each change.
+            bool projectChanged = activeProjectKey != myProjectKey;
             myProjectKey = activeProjectKey;
+
+            // Emptied before the presenters switch, so that a flow opened by the switch itself is
+            // kept in the new project's history.
+            if (projectChanged)
+            {
+                ClearFlowHistory();
+            }
 
             myFormsWorkItemHelper.ActivePresenter.CurrentSessionKey = myProjectKey;
             myNavigationWorkItemHelper.ActivePresenter.ActiveProject = myProjectKey;
@@ -294,19 +364,82 @@
         /// <param name="e"></param>
         void TaxCoreService_FormsStartFlowEvent(object sender, EasyStepStartFlowEventArgs e)
         {
-            // Same sequence as StartFlow, with the address taken from the event's Flow.
+            StartFlow(e.Flow);
+        }
+
+        void ContentAggregationService_ViewContextChanged(object sender, ViewContextEventArgs e)
+        {
+            object viewId = e.View.ViewId;
+        }
+
+        #endregion Private EventHandlers
+
+        #region Flow history
+
+        /// <summary>
+        /// Starts the flow for the current project and shows both views; the history is left alone.
+        /// </summary>
+        /// <param name="flow"></param>
+        private void RunFlow(string flow)
+        {
             FlowContext startingPoint = new FlowContext();
-            startingPoint.Address = e.Flow;
+            startingPoint.Address = flow;
+            // Uses the current project key, which may be null once that project's session has
+            // closed.
             myFormsWorkItemHelper.ActivePresenter.Start(myProjectKey, startingPoint, myViewCategory);
+            // Shows both views and re-applies the same key to both presenters.
             Show(myProjectKey);
         }
 
-        void ContentAggregationService_ViewContextChanged(object sender, ViewContextEventArgs e)
-        {
-            object viewId = e.View.ViewId;
-        }
-
-        #endregion Private EventHandlers
+        /// <summary>
+        /// Adds the flow after the current one and drops the entries that lay ahead of it.
+        /// </summary>
+        /// <param name="flow"></param>
+        private void RecordFlow(string flow)
+        {
+            // Restarting the current flow is not a new place to go back from.
+            if (myFlowPosition >= 0 && myFlowHistory[myFlowPosition] == flow)
+                return;
+
+            int newPosition = myFlowPosition + 1;
+            myFlowHistory.RemoveRange(newPosition, myFlowHistory.Count - newPosition);
+            myFlowHistory.Add(flow);
+            myFlowPosition = newPosition;
+            RaiseFlowHistoryChanged();
+        }
+
+        /// <summary>
+        /// Makes an existing history entry current and runs its flow again.
+        /// </summary>
+        /// <param name="position"></param>
+        private void ReplayFlow(int position)
+        {
+            string flow = myFlowHistory[position];
+            myFlowPosition = position;
+            RaiseFlowHistoryChanged();
+            RunFlow(flow);
+        }
+
+        private void ClearFlowHistory()
+        {
+            if (myFlowHistory.Count == 0)
+                return;
+
+            myFlowHistory.Clear();
+            myFlowPosition = -1;
+            RaiseFlowHistoryChanged();
+        }
+
+        private void RaiseFlowHistoryChanged()
+        {
+            EventHandler handler = FlowHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Flow history
     }
 
     public partial class FormsModuleInit : ModuleInit
